The level reward page says the same thing several times over. The rows for levels with a server entry and the rows for levels without one are prepared by two near-identical blocks, matching levels to entries is spelled out as hand-written searches, and choosing a row's button takes several nested switches. The two request numbers are also parsed from text on every send. A change to how rows are set up is easy to make in one block and miss in the other. Please simplify this without changing row order, buttons, the red point, scrolling or the messages sent.

The reply handler builds its rows in two loops. The first walks the sorted entries and the second walks the configured levels that are left over. Both load a row, set its scale to one, assign Info, add the row to itemGrid and hook OnGetClick to buttonSprite_2. Those steps are written out twice, so a new step in row setup has to be remembered in both places. That is the main thing I want to fix.

The loops do differ in two ways, and both have to survive. The first has to search for the configuration, while the second already holds it. The first also attaches a UIDragScrollView to the row and the second does not. A shared helper that hid either difference would change behaviour, so I only share the steps that really are common.

I considered a helper that takes both the configuration and the entry and loads the row itself. The search in the first loop can come up empty, for instance when the reply carries a level that is not configured, and today such a row simply never has Conf assigned. Passing a null configuration through the helper would need a special case inside it. It is simpler for each loop to load its row and set Conf, then call AddRow with the row and the entry. A null entry then means the same as it does now.

Order matters inside that arrangement. The Info setter reads conf.level for an entry whose status is not 0, so Conf has to be assigned before AddRow runs. Both loops do that, and the comment on AddRow states the requirement. The scale is now set after Conf in both loops, where the second loop currently sets it before. The Conf setter probably does not care about the row's own scale, since the first loop already assigns Conf first.

The search itself is a foreach that removes from weiliqu and then breaks. It is safe only because of the break, as continuing to enumerate a list after a removal throws. FindIndex followed by RemoveAt does the same job without that trap. It still takes the first match and still removes it, so if two entries share a level, the second one finds no configuration, exactly as now. The unused count local and the num local go away once the loop is a plain foreach.

The drag component is currently added and then fetched again just to set its scrollView. AddComponent returns the component, so one statement is enough. I am keeping it in the first loop only. It looks a little odd that rows without an entry do not get it, but giving it to them would change how the list responds to a drag, and that deserves its own decision.

The red point code looks up the RedPoint component separately in each branch. Fetching it once before the condition leaves the three outcomes readable: add it when needed and missing, leave it when needed and present, destroy it when not needed. Repeated replies still do not stack components.

NeedRedPoint runs an inner loop to find the entry for one configured level. List.Find returns the first match or null, which is precisely what that loop leaves in gift. The following condition already checks for null, so it stays as it is. I keep the outer foreach, because these lines only show the configured levels being enumerated and I have no need to assume more about the collection.

SortList compares status and then level with four branches and a final zero. Two CompareTo calls express the same order, with the second used only when the first gives 0. List.Sort looks only at the sign of the result, so it does not matter whether CompareTo returns exactly 1 or some other positive number. The fields are compared with greater-than and less-than and with integer literals today, so they are probably plain integers and CompareTo is available on them.

The Info setter turns all three buttons off and then one on again through three levels of nesting, with button 1 reachable from two separate branches. I want the decision to read as one chain: button 2 for an entry with status 0, button 3 for any other entry whose level is at least conf.level, and button 1 for the rest. A small ShowButton method then activates the chosen sprite and deactivates the other two. Setting three booleans directly would also work, but the chain stays closer to how the rule is described in the comment.

As an example, take configured levels 10, 20, 30 and 40, a reported level of 25, and entries for level 10 with status 1, level 20 with status 0 and level 30 with status 0. Under the present lines the sort gives 20, 30, 10, and level 40 follows from the leftovers. Rows 20 and 30 show button 2, row 10 shows button 3 because 10 is not below 10, and row 40 shows button 1. Under the new lines FindIndex takes 20, 30 and 10 out of weiliqu in turn, leaving 40, and the chain picks the same four buttons. The red point is wanted in both cases, because level 20 has status 0 and 25 is at least 20.

One failure case deserves care. An entry with a non-zero status and no configuration makes the Info setter dereference a null conf if the configuration is a reference type, which it probably is. That still throws with the new chain. The only difference is that the buttons are no longer hidden just before the exception, on a row that never reaches itemGrid either way. I am not papering over that case here, since a missing configuration is a data problem and not a matter of duplication.

The message numbers 6880 and 6881 are produced by uint.Parse on literals each time. Two uint constants carry the same values with the same type, so the calls should resolve to the same SocketManager.Send overloads and the server receives the same numbers. The second call still passes an object array holding grid.Conf.level. The names only say what each one is for on this page.

A test should pin the row order and the visible button for the example above, and check that the drag component sits only on rows that have an entry. It should also cover two entries with the same level, a reply whose only status 0 entry is above the reported level, which must give no red point, and two replies in a row that both want the red point, which must leave a single RedPoint. A click on button 2 should leave button 3 visible and send 6881 with the row's level.

@@ -11,6 +11,10 @@
 using ProtoMsg;
 public class OpenServerDengjiPage
 {
+	// Message numbers of the two requests this page sends.
+	private const uint REQUEST_LEVEL_INFO = 6880;
+	private const uint REQUEST_LEVEL_GIFT = 6881;
+
 	private Transform transform;
 
 	private UIGrid itemGrid;
@@ -37,7 +41,7 @@
 	{
 		// The listener is added before the send, so a reply that arrives afterwards reaches it.
 		ProtoManager.AddMsgListener<stRetOpenLevel_SC>(OnstRetOpenLevel_SC);
-		SocketManager.Send(uint.Parse("6880"));
+		SocketManager.Send(REQUEST_LEVEL_INFO);
 	}
 
 	public void OnHide()
@@ -64,49 +68,48 @@
 		// Ascending by status, then ascending by level (see SortList).
 		list.Sort(SortList);
 
-		int num=list.Count;
-		int count=weiliqu.Count;
-		for (int i = 0; i < num; i++) {
-			stOpenLevelGift gift = list[i];
+		foreach (stOpenLevelGift gift in list) {
 			OpenServerDengjiGrid grid = OpenServerDengjiGrid.GetGrid();
-			foreach (OpenServerDengjiConf conf in weiliqu) {
-				if (conf.level == gift.level) {
-					// Conf is set before Info because the Info setter compares against conf.level.
-					grid.Conf = conf;
-					weiliqu.Remove(conf);
-					break;
-				}
-			}
-
-			grid.transform.localScale = Vector3.one;
-			grid.Info = gift;
-			itemGrid.AddChild(grid.transform);
+			int index = weiliqu.FindIndex(conf => conf.level == gift.level);
+			if (index >= 0) {
+				grid.Conf = weiliqu[index];
+				weiliqu.RemoveAt(index);
+			}
+			AddRow(grid, gift);
 
 			// Lets a drag on a row scroll the list.
-			grid.gameObject.AddComponent<UIDragScrollView>();
-			grid.gameObject.GetComponent<UIDragScrollView>().scrollView = scrollView;
-
-			UIEventListener.Get(grid.transform.Find("buttonSprite_2").gameObject).onClick = OnGetClick;
+			grid.gameObject.AddComponent<UIDragScrollView>().scrollView = scrollView;
 		}
 		// Levels without a server entry get a null Info, which shows button 1 only.
 		foreach (OpenServerDengjiConf conf in weiliqu) {
 			OpenServerDengjiGrid grid = OpenServerDengjiGrid.GetGrid();
-			grid.transform.localScale = Vector3.one;
 			grid.Conf = conf;
-			grid.Info = null;
-			itemGrid.AddChild(grid.transform);
-			UIEventListener.Get(grid.transform.Find("buttonSprite_2").gameObject).onClick = OnGetClick;
+			AddRow(grid, null);
 		}
 
 		Transform tag = transform.Find("tag/tagButton_1");
+		RedPoint redPoint = tag.gameObject.GetComponent<RedPoint>();
 		// Adds the red point only when it is missing, so repeated replies do not stack components.
 		if (NeedRedPoint()) {
-			if (tag.gameObject.GetComponent<RedPoint>() == null) {
+			if (redPoint == null) {
 				tag.gameObject.AddComponent<RedPoint>();
 			}
 		} else {
-			Object.Destroy(tag.gameObject.GetComponent<RedPoint>());
-		}
+			Object.Destroy(redPoint);
+		}
+	}
+
+	/// <summary>
+	/// Finishes a loaded row and adds it to itemGrid; gift is null for a level without a server
+	/// entry. Conf must be set before this call because the Info setter compares against
+	/// conf.level.
+	/// </summary>
+	private void AddRow(OpenServerDengjiGrid grid,stOpenLevelGift gift)
+	{
+		grid.transform.localScale = Vector3.one;
+		grid.Info = gift;
+		itemGrid.AddChild(grid.transform);
+		UIEventListener.Get(grid.transform.Find("buttonSprite_2").gameObject).onClick = OnGetClick;
 	}
 
 	/// <summary>
@@ -121,7 +124,7 @@
 			grid.Info.status=1;
 			grid.Info = grid.Info;
 			ItemAlert.Show(grid.Conf.itemList);
-			SocketManager.Send(uint.Parse("6881"),new object[]{grid.Conf.level});
+			SocketManager.Send(REQUEST_LEVEL_GIFT,new object[]{grid.Conf.level});
 		}
 	}
 
@@ -133,13 +136,7 @@
 	private bool NeedRedPoint()
 	{
 		foreach(OpenServerDengjiConf conf in OpenServerXML.GetDengjiList()){
-			stOpenLevelGift gift=null;
-			foreach (stOpenLevelGift g in info.gift) {
-				if (g.level == conf.level) {
-					gift=g;
-					break;
-				}
-			}
+			stOpenLevelGift gift = info.gift.Find(g => g.level == conf.level);
 			if (gift!=null && gift.status == 0 && info.level >= conf.level) {
 				return true;
 			}
@@ -153,17 +150,8 @@
 	/// </summary>
 	private int SortList(stOpenLevelGift gift1,stOpenLevelGift gift2)
 	{
-		if (gift1.status > gift2.status) {
-			return 1;
-		} else if (gift1.status < gift2.status) {
-			return -1;
-		}
-		if (gift1.level > gift2.level) {
-			return 1;
-		} else if (gift1.level < gift2.level) {
-			return -1;
-		}
-		return 0;
+		int result = gift1.status.CompareTo(gift2.status);
+		return result != 0 ? result : gift1.level.CompareTo(gift2.level);
 	}
 
 }
@@ -207,28 +195,29 @@
 		get {
 			return info;
 		}
-		// Hides all three buttons and then shows one: button 1 when there is no entry, button 2
-		// for status 0, and for any other status button 1 if the entry's level is below
-		// conf.level, otherwise button 3.
+		// Shows one of the three buttons: button 2 for an entry with status 0, button 3 for any
+		// other entry whose level is at least conf.level, and button 1 for the rest, including
+		// rows with no entry.
 		set {
 			info = value;
-			buttonSprite_1.gameObject.SetActive(false);
-			buttonSprite_2.gameObject.SetActive(false);
-			buttonSprite_3.gameObject.SetActive(false);
-			if (info == null) {
-				buttonSprite_1.gameObject.SetActive(true);
+			if (info != null && info.status == 0) {
+				ShowButton(buttonSprite_2);
+			} else if (info != null && info.level >= conf.level) {
+				ShowButton(buttonSprite_3);
 			} else {
-				if (info.status == 0) {
-					buttonSprite_2.gameObject.SetActive(true);
-				} else {
-					if (info.level < conf.level) {
-						buttonSprite_1.gameObject.SetActive(true);
-					} else {
-						buttonSprite_3.gameObject.SetActive(true);
-					}
-				}
-			}
-		}
+				ShowButton(buttonSprite_1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the given button and hides the other two.
+	/// </summary>
+	private void ShowButton(UISprite button)
+	{
+		buttonSprite_1.gameObject.SetActive(buttonSprite_1 == button);
+		buttonSprite_2.gameObject.SetActive(buttonSprite_2 == button);
+		buttonSprite_3.gameObject.SetActive(buttonSprite_3 == button);
 	}
 
 	public OpenServerDengjiConf Conf {
